A handler given to FormatExpression cannot safely call FormatExpression again on the same refactor instance. The inner call's handlers take over the rest of the outer walk: later object names go to the wrong handler, and a changed expression or search condition may never be reported to the caller that asked for it. Each FormatExpression call should use exactly the handlers it was given, from start to finish, whatever its handlers do in the meantime. The signature, the skipping of null handlers, and the results of calls that do not nest must stay as they are.

FormatExpression takes three handlers as arguments, but the first thing it does is copy them into instance fields. Everything after that reads the fields: the three Internal wrappers invoke whatever onAllExpressionProcessed, onSearchConditionProcessed and onObjectNameFound hold at that moment. The arguments describe one call, while the storage belongs to the whole object, and that mismatch is the cause of the problem.

As long as one call finishes before the next begins, nobody can tell the difference. It shows when a handler calls back into the same instance. That is a natural thing for an object-name handler to do, for instance when a name leads it to another subtree that needs different treatment. The inner call overwrites the fields and nothing puts the old values back when it returns, so the outer loop carries on with the inner handlers.

Take an all-expression token whose body holds three object names, a, b and c, and an outer call with handlers E for the processed expression, S for the search condition and N for names. Suppose that N, on seeing a, calls FormatExpression on another token with null, null and M. Under the present lines a goes to N, but b and c go to M. If N marked the context modified for a, ProcessExpression returns true, ProcessAllExpression calls its wrapper, and the wrapper finds a null field and does nothing. E never hears of the expression. With the handlers bound to the call, a, b and c all go to N, M sees only the names of the inner token, and E is invoked once for the outer expression.

A second case is easier to miss. The fields are assigned before the switch on the symbol index, so even an inner call that matches no case has the side effect. If N passes a bare object name token, index 2398, the switch does nothing with it, yet the outer walk has already lost its handlers. After the change that inner call builds its own set of handlers, matches nothing and returns, and the outer call is unaffected.

Nothing fails loudly in either case. The null-conditional invoke turns a lost handler into silence, and a wrong but non-null handler simply receives tokens it was not meant for. In a rename, the result is a changed subtree that is never recorded, which is hard to trace back to a nested call. That is reason enough to remove the hazard instead of merely documenting it, as the present summary does when it says that the most recently passed handlers win.

The smallest remedy would be to save the three fields on entry and restore them in a finally block. It would work for plain nesting, but it keeps call data on the instance and relies on every future exit path respecting the restore. I prefer to have no shared slot at all, so that there is nothing to restore and nothing to get wrong when a handler throws halfway through.

The other simple route is to pass the three delegates as separate parameters through ProcessAllExpression, ProcessSearchCondition and ProcessExpression. That makes for long parameter lists, and the first two methods would forward delegates they do not use themselves. A small private nested class, ExpressionHandlers, keeps the three together, is read-only once constructed, and gives the null checks one home. It takes over the job of the Internal wrappers, so those go away.

I keep the rename context out of that class. The Process methods already receive globalContext as a parameter, and that part has no sharing problem of its own. ProcessExpression saves the Modified flag, clears it, runs the handler, reads the flag and ORs the saved value back. I leave that sequence alone and only change which object the name is reported to.

That sequence also behaves sensibly when both walks share a context. Say the outer loop clears Modified before calling N, and the inner walk finds a name that M changes. The inner iteration ends with Modified true, so when N returns the outer loop reads true and counts a as modified. E then fires for the outer expression as well as any handler the inner call had. This is already how the flag works today. What changes is that E is still there to be called.

InternalFormat becomes simpler as a consequence. It currently assigns the default handlers to the fields and then passes those same fields to FormatExpression, which assigns them once more. It can pass the three default methods directly. The context and rootStatement fields stay, because the default handlers read them and FormatExpression never writes to them, so a nested FormatExpression call cannot disturb them. Re-entering InternalFormat itself is a separate matter that I am not taking on here.

For callers the surface is unchanged. The signature of FormatExpression, the order of its parameters and the delegate types are the same, and null is still accepted for any handler. The dispatch keeps the same cases, and a symbol without a case is still left alone. The only difference a caller can observe is in nested calls, and I doubt that anyone relies on the inner handlers leaking outward, though the handlers passed in elsewhere are worth a quick look for that.

I am deliberately leaving one neighbouring oddity as it is. ProcessSearchCondition returns early when the block is missing, while ProcessAllExpression uses its body token without a check. Whether an all-expression can lack a body is a question about the grammar, not about who owns the handlers, and mixing an answer into this work would alter behaviour the task does not mention.

Two comments would become false and need rewording. The header says that FormatExpression replaces the stored handlers, and the summary on the method says that it stores them in fields for the wrappers. Both should state the new guarantee, that the handlers belong to one call and that a handler may start another walk, since that is what someone writing a new handler needs to know.

A test should pin down the nested case first: an expression with at least two names, an outer name handler that starts an inner call on the first one with a different name handler and null for the rest, then checks that the second name reaches the outer handler and that the outer expression handler fires when the context was marked modified. A variant should use an inner token whose symbol has no case. The same pair for a search condition covers the other branch, and a plain call with all three handlers null should still complete quietly.

@@ -4,8 +4,9 @@
  * InternalFormat installs default handlers. These register a name as a function found when its
  * parent is a function call, or otherwise as a column of a table or view, and they add token pairs
  * to the rename context's ModifiedObjects list. FormatExpression can also be called directly with
- * another context and other handlers; it replaces the stored handlers, dispatches on the token's
- * symbol index and leaves unmatched symbols untouched.
+ * another context and other handlers; the handlers given to a call serve that call alone, so a
+ * handler may itself start another walk. It dispatches on the token's symbol index and leaves
+ * unmatched symbols untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,6 @@
         /// rootStatement, so they depend on InternalFormat having run first.
         /// </summary>
         private SmartRenameContext context;
-        private AllExpressionProcessedDelegate onAllExpressionProcessed;
-        private ObjectNameFoundDelegate onObjectNameFound;
-        private SearchConditionProcessedDelegate onSearchConditionProcessed;
         private NonterminalToken rootStatement;
 
         public RenameObjectInExpressionRefactor(FormattingLogger logger)
@@ -55,36 +53,32 @@
             context = globalRefactorContext as SmartRenameContext;
             if (context == null)
                 return;
-            onAllExpressionProcessed = DefaultOnAllExpressionProcessed;
-            onSearchConditionProcessed = DefaultOnSearchConditionProcessed;
-            onObjectNameFound = DefaultOnObjectNameFound;
             // Kept so the default object-name handler can attach each found object to the whole
             // statement rather than to the nested name token.
             rootStatement = token.AsNonterminal;
-            FormatExpression(token, context, onAllExpressionProcessed, onSearchConditionProcessed, onObjectNameFound);
-        }
-
-        /// <summary>
-        /// Stores the given handlers in the fields first, so later calls through the Internal*
-        /// wrappers use whichever handlers were passed most recently; a null handler is skipped.
+            FormatExpression(token, context, DefaultOnAllExpressionProcessed, DefaultOnSearchConditionProcessed, DefaultOnObjectNameFound);
+        }
+
+        /// <summary>
+        /// Walks the token with the given handlers, which belong to this call only: a handler may
+        /// call FormatExpression again with other handlers, and the walk that invoked it goes on
+        /// with its own. A null handler is skipped.
         /// </summary>
         internal void FormatExpression(Token token, RefactorTextObjectGlobalContext globalContext, AllExpressionProcessedDelegate allExpressionProcessedDelegate, SearchConditionProcessedDelegate searchConditionProcessedDelegate, ObjectNameFoundDelegate objectNameFoundDelegate)
         {
-            onAllExpressionProcessed = allExpressionProcessedDelegate;
-            onSearchConditionProcessed = searchConditionProcessedDelegate;
-            onObjectNameFound = objectNameFoundDelegate;
+            var handlers = new ExpressionHandlers(allExpressionProcessedDelegate, searchConditionProcessedDelegate, objectNameFoundDelegate);
 
             var type = token.Symbol;
 
             switch (type.Index)
             {
                 case AllExpressionSymbol:
-                    ProcessAllExpression(token.AsNonterminal, globalContext);
+                    ProcessAllExpression(token.AsNonterminal, globalContext, handlers);
                     break;
                 case SearchConditionBodySymbol:
                 case SearchConditionEndSymbol:
                 case SearchConditionSymbol:
-                    ProcessSearchCondition(token.AsNonterminal, globalContext);
+                    ProcessSearchCondition(token.AsNonterminal, globalContext, handlers);
                     break;
             }
         }
@@ -123,26 +117,11 @@
                 new KeyValuePair<Token, Token>(blockToken, blockToken));
         }
 
-        private void InternalOnAllExpressionProcessed(NonterminalToken token)
-        {
-            onAllExpressionProcessed?.Invoke(token);
-        }
-
-        private void InternalOnObjectNameFound(Token token)
-        {
-            onObjectNameFound?.Invoke(token);
-        }
-
-        private void InternalOnSearchConditionProcessed(NonterminalToken token)
-        {
-            onSearchConditionProcessed?.Invoke(token);
-        }
-
-        private void ProcessAllExpression(NonterminalToken token, RefactorTextObjectGlobalContext globalContext)
+        private void ProcessAllExpression(NonterminalToken token, RefactorTextObjectGlobalContext globalContext, ExpressionHandlers handlers)
         {
             Token block = token.FindTokenNonRecursive(AllExpressionBodySymbol);
-            if (ProcessExpression(block.AsNonterminal, globalContext))
-                InternalOnAllExpressionProcessed(token);
+            if (ProcessExpression(block.AsNonterminal, globalContext, handlers))
+                handlers.OnAllExpressionProcessed(token);
         }
 
         /// <summary>
@@ -151,7 +130,7 @@
         /// example, with Modified already true and a handler that changes nothing, the result stays
         /// false while the context flag ends up true again.
         /// </summary>
-        private bool ProcessExpression(NonterminalToken token, RefactorTextObjectGlobalContext globalContext)
+        private bool ProcessExpression(NonterminalToken token, RefactorTextObjectGlobalContext globalContext, ExpressionHandlers handlers)
         {
             bool modified = false;
             var tokensForRename = token.FindTokens(new[] { ObjectNameSymbol },
@@ -160,7 +139,7 @@
             {
                 var contextModifiedChanged = globalContext.Modified;
                 globalContext.Modified = false;
-                InternalOnObjectNameFound(objectNameToken);
+                handlers.OnObjectNameFound(objectNameToken);
                 modified |= globalContext.Modified;
                 globalContext.Modified |= contextModifiedChanged;
             }
@@ -168,15 +147,15 @@
             return modified;
         }
 
-        private void ProcessSearchCondition(NonterminalToken token, RefactorTextObjectGlobalContext globalContext)
+        private void ProcessSearchCondition(NonterminalToken token, RefactorTextObjectGlobalContext globalContext, ExpressionHandlers handlers)
         {
             Token block = token.FindTokenNonRecursive(SearchConditionBlockSymbol);
             // A search condition without a block has nothing to scan and is skipped.
             if (block == null)
                 return;
 
-            if (ProcessExpression(block.AsNonterminal, globalContext))
-                InternalOnSearchConditionProcessed(token);
+            if (ProcessExpression(block.AsNonterminal, globalContext, handlers))
+                handlers.OnSearchConditionProcessed(token);
         }
 
         #region Nested type: AllExpressionProcessedDelegate
@@ -189,6 +168,43 @@
 
         #endregion
 
+        #region Nested type: ExpressionHandlers
+
+        /// <summary>
+        /// The handlers of one FormatExpression call. Any of them may be null, in which case the
+        /// matching On* method does nothing.
+        /// </summary>
+        private sealed class ExpressionHandlers
+        {
+            private readonly AllExpressionProcessedDelegate allExpressionProcessed;
+            private readonly ObjectNameFoundDelegate objectNameFound;
+            private readonly SearchConditionProcessedDelegate searchConditionProcessed;
+
+            public ExpressionHandlers(AllExpressionProcessedDelegate allExpressionProcessed, SearchConditionProcessedDelegate searchConditionProcessed, ObjectNameFoundDelegate objectNameFound)
+            {
+                this.allExpressionProcessed = allExpressionProcessed;
+                this.searchConditionProcessed = searchConditionProcessed;
+                this.objectNameFound = objectNameFound;
+            }
+
+            public void OnAllExpressionProcessed(NonterminalToken token)
+            {
+                allExpressionProcessed?.Invoke(token);
+            }
+
+            public void OnObjectNameFound(Token token)
+            {
+                objectNameFound?.Invoke(token);
+            }
+
+            public void OnSearchConditionProcessed(NonterminalToken token)
+            {
+                searchConditionProcessed?.Invoke(token);
+            }
+        }
+
+        #endregion
+
         #region Nested type: ObjectNameFoundDelegate
 
         public delegate void ObjectNameFoundDelegate(Token token);
